When the list brings its selected item into view, it only looks at the item's top edge. An item whose lower part is cut off by the bottom of the viewport counts as shown and stays cut off, and an item that is scrolled to ends up flush against the edge. Let pages ask for the whole selected item to be visible with a chosen amount of clear space around it, in both scrolling modes, and have that restored after the usual delay when the viewport's height changes. Reject negative amounts. Lists that don't ask must behave as today.

The weakness sits in how the list decides that a selection is already shown. The description of IsSelectionVisible states it outright: only the top edge is tested, and the item is visible when the offset is at or below its position and the position is less than the offset plus the viewport height. Nothing in that rule involves the item's own height, so one pixel of the item at the bottom is enough to pass.

The consequence shows in the move itself. When the selection counts as visible, finalPos is simply currentPos, so the list animates from where it is to where it is. Take a viewport of 300, an extent of 1000, an offset of 400 and a selected item at 680 with height 40. Its top is 280 pixels into the viewport, so it passes, yet its bottom is at 720 while the viewport ends at 700. Twenty pixels stay hidden and finalPos remains 400.

The neighbouring case has a milder form of the same problem. For an item below the viewport, finalPos is selectionPosition minus stripHeight plus the container's height, which puts the item's bottom exactly on the viewport's bottom. An item at 800 with height 40 goes to 540 and ends at 840, precisely where the viewport ends. The item is whole, but it touches the edge, and there is no way to ask for some room.

I want one setting for both, because they are one question: how much of the space around the selection must be clear. A double dependency property called SelectionMargin does this. Zero means the whole item and nothing more, and a positive number adds that many pixels. The unset state needs its own value, since zero already changes what happens to a half-hidden item, so the default is double.NaN, the same convention the platform uses for an unset Width. A separate boolean next to the number would also work, but it allows combinations that mean nothing, such as a margin of 10 with the switch off.

The obvious alternative is to correct IsSelectionVisible so that it tests the bottom edge too. I don't want that on its own. It would change every existing list, and it still leaves the branches under it with no notion of a margin. It also does nothing for CenterVisibleSelection, which places the selection in the middle of the viewport instead of scrolling just far enough.

So I leave the choice of finalPos as it is and pass the result through one small method, fitSelection, just before the animation is set up. It takes an offset, the selection's position and its height, and returns the nearest offset that keeps the item and its margin inside the viewport. Because it runs after both modes have chosen, one rule covers both. With SelectionMargin unset it returns the offset it was given, so an existing list gets the same finalPos as now.

The arithmetic is a range. The largest acceptable offset is the position minus the margin, and the smallest is the position plus the height plus the margin minus the viewport height. For the item at 680 with a margin of 0, those are 680 and 420, so an offset of 400 becomes 420 and the hidden twenty pixels appear. With a margin of 10 the smallest is 430, and that is the result. The item at 800 arrives with 540 and leaves with 550 under the same margin. An offset already inside the range comes back unchanged, so an item that is comfortably in view does not move.

Centering benefits in a case that is easy to miss. Suppose an offset of 350 comes in for an item at 500 that is 200 tall, with the viewport still 300. The item would run to 700 while the viewport ends at 650. With a margin of 0 the range is 400 to 500, so the offset becomes 400 and the item is whole. It is then no longer placed by its top at the middle, but someone who sets the margin has asked for the whole item, so I let that win and say so in the description of CenterVisibleSelection.

Two sizes need care. An item as tall as the viewport or taller can't be shown with anything to spare, and the range would turn inside out, so I show it from its top. A margin too large to fit on both sides is reduced to half of the free height: with a 40 pixel item in a 300 pixel viewport, anything over 130 acts as 130 and the item sits in the exact middle. That keeps the smallest offset from exceeding the largest, whatever number a page supplies.

The ends of the list matter as well. The first item at position 0 with a margin of 10 would ask for an offset of -10, and an item at the very end would ask for more than the extent minus the viewport height. Neither offset can be reached, so the result is held between 0 and that maximum. The margin then gives way at the ends while the item itself remains whole.

The viewport can also change under a selection that was fine before. If its height drops from 300 to 250 with the item at 680 and the offset at 430, the item ends at 720 while the viewport now ends at 680, and the item is hidden altogether. ScrollViewer_SizeChanged only refreshes the scroll buttons at present. With a margin set I also start the centering delay there, using the same CenteringDelay, instead of moving at once, so dragging a window border probably doesn't set off a move for every intermediate size.

That restart has limits. It ignores a change in width only, it ignores the first layout, where the previous height is zero, and it leaves an item drag alone, since moving the list under a dragged item would be unpleasant. One effect is worth stating: if someone has scrolled away from the selection and the viewport's height then changes, a list with a margin set goes back to the selection. A list without one does not.

Negative values are refused with an ArgumentOutOfRangeException in the property's change callback, worded like the control's other messages. NaN passes that test because a comparison with NaN is false, so clearing the property again is fine. A changed margin applies from the next move and doesn't scroll the list by itself. The program creates this control with its parameterless constructor and derives another list from it; neither has to change, as the default keeps the feature off.

Tests should pin the unset case first: the item at 680 with the offset at 400 stays at 400. Then the same item gives 420 and 430 for margins of 0 and 10, an item at 0 gives 0, an item taller than the viewport gives its own position, and a margin of 500 centers a 40 pixel item. A resize test should check that a height change starts the delay only when a margin is set, and that a width change never does.

@@ -2,8 +2,9 @@
  * A ListBox that scrolls its list with a storyboard from its template and can bring the selected
  * item into view. The pointer's position near the top or bottom edge of the viewport starts a slow
  * or fast scroll toward that end. The template's top and bottom buttons do the same, fast while
- * pressed and slow after release. When the pointer leaves, a delay timer fires and animates the
- * selection into view or to the middle, using an easing function. Edge scrolls and centering share
+ * pressed and slow after release. When the pointer leaves, or the viewport's height changes while
+ * SelectionMargin is set, a delay timer fires and animates the selection into view or to the
+ * middle, using an easing function. Edge scrolls and centering share
  * one storyboard and one DoubleAnimation, and the flags animationRunning,
  * centeringAnimationRunning and animationDirection decide when a new move pauses the current one
  * and restarts it. OnApplyTemplate must run before any of this, since it finds the ScrollViewer,
@@ -96,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Milliseconds between the pointer leaving and the selection being centered; default 400.
+		/// Milliseconds between the pointer leaving, or the viewport's height changing while
+		/// SelectionMargin is set, and the selection being centered; default 400.
 		/// </summary>
 		public static readonly DependencyProperty CenteringDelayProperty =
 			DependencyProperty.Register("CenteringDelay", typeof(int), typeof(WaterFallListBox), new PropertyMetadata(400, CenteringDelayPropertyChanged));
@@ -182,7 +184,8 @@
 
 		/// <summary>
 		/// When true, centering puts the selection in the middle of the viewport; when false, it
-		/// scrolls only as far as needed to show it.
+		/// scrolls only as far as needed to show it. When SelectionMargin is set, either result is
+		/// shifted if the whole item and its margin would not be in view.
 		/// </summary>
 		public static readonly DependencyProperty CenterVisibleSelectionProperty =
 			DependencyProperty.Register("CenterVisibleSelection", typeof(bool), typeof(WaterFallListBox), new PropertyMetadata(false));
@@ -191,6 +194,32 @@
 		{
 			get { return (bool)GetValue(CenterVisibleSelectionProperty); }
 			set { SetValue(CenterVisibleSelectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Pixels to keep clear above and below the selected item when it is brought into view.
+		/// Zero asks for the whole item without extra space. The default, NaN, leaves the feature
+		/// off: an item whose top edge is in view then counts as shown, even if its bottom is cut
+		/// off. A new value applies from the next move.
+		/// </summary>
+		public static readonly DependencyProperty SelectionMarginProperty =
+			DependencyProperty.Register("SelectionMargin", typeof(double), typeof(WaterFallListBox), new PropertyMetadata(double.NaN, SelectionMarginPropertyChanged));
+
+		/// <summary>
+		/// Rejects negative values; NaN passes, because it compares as not less than zero.
+		/// </summary>
+		private static void SelectionMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((double)e.NewValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("WaterFallListBox.SelectionMargin cannot be negative.");
+			}
+		}
+
+		public double SelectionMargin
+		{
+			get { return (double)GetValue(SelectionMarginProperty); }
+			set { SetValue(SelectionMarginProperty, value); }
 		}
 
 		/// <summary>
@@ -415,6 +444,13 @@
 		private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			setScrollerVisibility();
+
+			// A new viewport height can cut off a selection that was shown whole, so with a margin
+			// set it is brought into view again after the usual delay. The first layout, which
+			// comes from a height of zero, and item drags are left alone.
+			bool heightChanged = e.PreviousSize.Height > 0 && e.NewSize.Height != e.PreviousSize.Height;
+			if (heightChanged && !double.IsNaN(SelectionMargin) && SelectedItem != null && !GetIsItemDragInProgress(this))
+				startCenteringDelayTimer();
 		}
 
 		private void itemsPresenter_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -850,10 +886,15 @@
 								}
 								else
 								{
+									// The top edge is in view already; fitSelection deals with a
+									// bottom edge that is cut off.
 									finalPos = currentPos;
 								}
 							}
 
+							// Applies SelectionMargin to whichever offset was chosen above; without
+							// a margin the offset stays as it is.
+							finalPos = fitSelection(finalPos, selectionPosition, container.RenderSize.Height);
 
 							// The ease is set after setAnimationValues, because that call clears
 							// it.
@@ -899,8 +940,38 @@
 		}
 
 		/// <summary>
+		/// Returns the offset nearest to the given one that shows the whole selected item with
+		/// SelectionMargin clear on both sides, or the given offset when no margin is set. Example
+		/// with viewport 300, extent 1000, margin 10: an item at 680 with height 40 turns offset
+		/// 400 into 430.
+		/// </summary>
+		private double fitSelection(double offset, double selectionPosition, double selectionHeight)
+		{
+			if (double.IsNaN(SelectionMargin))
+				return offset;
+
+			double maxOffset = listHeight - stripHeight;
+			double freeHeight = stripHeight - selectionHeight;
+
+			// An item that fills the viewport leaves no room for a margin; show it from its top.
+			if (freeHeight <= 0)
+				return Math.Max(0.0, Math.Min(selectionPosition, maxOffset));
+
+			// A margin that doesn't fit on both sides shrinks to half of the free height, which
+			// also keeps smallestOffset from passing largestOffset.
+			double margin = Math.Min(SelectionMargin, freeHeight / 2);
+			double largestOffset = selectionPosition - margin;
+			double smallestOffset = selectionPosition + selectionHeight + margin - stripHeight;
+			double fittedOffset = Math.Max(smallestOffset, Math.Min(offset, largestOffset));
+
+			// At the ends of the list the margin gives way to the scrollable range.
+			return Math.Max(0.0, Math.Min(fittedOffset, maxOffset));
+		}
+
+		/// <summary>
 		/// Only the item's top edge is tested: it is visible when offset ≤ position &lt; offset +
-		/// viewport height.
+		/// viewport height. An item cut off at the bottom therefore counts as visible;
+		/// fitSelection corrects that when SelectionMargin is set.
 		/// </summary>
 		private bool IsSelectionVisible
 		{
